When an invited player takes a seat, the seat has to be rebuilt from scratch as an ordinary player seat. That throws away who sent the invitation, and nothing checks that the player taking the seat is the one who was invited. There should be a way to turn a pending invitation into a seated player. It should refuse seats that are not pending invitations and players the invitation was not meant for. The resulting seat should keep the sender, and its text form should show the sender. Every existing seat should print exactly as it does today.

A `Seat` comes out of one of three constructions. The public constructor takes a status, id, name and level. It stores user data only for non-empty seats and clamps the level into 1 to 200. `Empty()` leaves every field at its default. `Invitation(userId, sender)` goes through a private constructor that sets `InvitePending`, the user id and `InviteSender`. A comment there says only that constructor ever sets `InviteSender`, so every seated or bot seat has it null. As far as I know of the program, a player who takes a seat is written as `new Seat(SeatStatus.PlayerSeated, Me.id, Me.name, Me.level)`. The invitation that led there is simply overwritten.

That causes two problems. First, once the invitee sits down, the record of who invited them is gone. Second, nothing ties the seated user to the invitation. Any id can be written over a pending seat, and the code that does it has to compare `Status` and `UserId` itself. Both belong to the seat's own job of describing who occupies it and how they got there. So the transition should live on `Seat`, not be rebuilt by each caller.

I plan an instance method `Accept(uid, uname, ulevel)` on a seat. It throws `InvalidOperationException` if the seat is not `InvitePending`. It throws `ArgumentException` if `uid` is not the invited id. Otherwise it returns a new `PlayerSeated` seat with the invited `UserId`, the given name (null becomes ""), the clamped level and the same `InviteSender`. A small public `IsInvitationFor(userId)` answers the "is this pending seat meant for me" question, and `Accept` uses it. Seats are immutable, with readonly fields, so returning a new seat rather than mutating fits the class.

Another option is a second public constructor taking a sender, or an extra sender parameter on the existing public constructor. That would let any status carry a sender. It also skips the check that an invitation existed and was addressed to this user, which is the point of the change. A private constructor that takes the invitation seat itself keeps the only path to an accepted seat going through `Accept`.

The level clamp is now needed in two constructors. I move the `Math.Min(Math.Max(level, 1), 200)` expression into a private static `ClampLevel`, along with its comment about matching `User`, and both constructors call it. The public constructor keeps exactly the same results.

No new state is added. `InviteSender` already exists as a field of this `[Serializable]` class, so the serialized shape of a seat stays the same. What changes is that the field can now be non-null on a `PlayerSeated` seat. The comment in the invite constructor claims otherwise, so it has to be corrected. I also give the field a doc comment stating when it is set.

`ToString` is the other visible piece. Today a pending invitation for "b" prints "[InvitePending: User ID = b, Name = , Level = 0]". The name is null, and `UserLevel` was never set. I leave that text alone and leave the empty-seat text alone. Only a `PlayerSeated` seat with a non-null `InviteSender` gets ", Invited by = …" before the closing bracket. Seats from the public constructor never have a sender, so every seat built the old way prints the same string as before. For example, `Seat.Invitation("b", "a").Accept("b", "Bob", 300)` gives a `PlayerSeated` seat with id "b", name "Bob", level 200 and sender "a", printed as "[PlayerSeated: User ID = b, Name = Bob, Level = 200, Invited by = a]". The same invitation with `Accept("c", "Carl", 5)` throws `ArgumentException` naming both ids. `Seat.Empty().Accept(...)` throws `InvalidOperationException`.

Now the edge cases. `Invitation(null, sender)` stores "" as the user id. `IsInvitationFor(null)` compares "" with null and returns false, so an invitation made with a null id can only be accepted by passing "". That matches what was stored and seems acceptable. `Invitation("b", null)` stores "" as the sender, and the accepted seat keeps "". `ToString` then shows ", Invited by = ]". That is honest, since the seat did come from an invitation. The comparer only looks at `Status` and `UserId`, so an accepted seat is equal to, and hashes the same as, a fresh `PlayerSeated` seat for the same user. Room lookups by user id therefore keep working unchanged.

One thing outside this class still needs checking. The manager contains `return !Room.ContainsUser(s.InviteSender);`, inside a switch on `s.Status`. It is probably in the `InvitePending` branch, in which case accepted seats carrying a sender change nothing there. If it also covers `PlayerSeated`, that logic would start seeing a real sender where it used to see null. The manager should also switch from building a new player seat to calling `Accept` on the pending one, but that belongs to a separate change.

Tests should cover these points. `Accept` on a matching invitation keeps id and sender, applies the name and clamps the level at both ends. Accepting a non-pending seat throws `InvalidOperationException`, and accepting with a different id throws `ArgumentException`. `IsInvitationFor` is false for bots, empty seats and other users. The existing strings for empty, bot, seated and pending seats must not change. Accepted and fresh seated seats for the same id must be equal under `CompareUserID`.

@@ -52,15 +52,32 @@
     /// </summary>
     public readonly int UserLevel;
 
+    /// <summary>
+    /// ID of the user who sent the invitation for this seat. Set on pending invitations and kept
+    /// when an invitation is accepted; null on every other seat.
+    /// </summary>
     public readonly string InviteSender;
 
     Seat() { }
 
     Seat(string uid, string inviteSender) {
       Status = SeatStatus.InvitePending;
-      // Only the invite constructor sets InviteSender; every other seat leaves it null.
+      // Only invitations and seats accepted from them carry InviteSender; every other seat leaves it null.
       UserId = uid ?? "";
       InviteSender = inviteSender ?? "";
+    }
+
+    Seat(Seat invitation, string uname, int ulevel) {
+      Status = SeatStatus.PlayerSeated;
+      UserId = invitation.UserId;
+      UserName = uname ?? "";
+      UserLevel = ClampLevel(ulevel);
+      InviteSender = invitation.InviteSender;
+    }
+
+    // The seat level uses the same 1 to 200 clamp as User.
+    static int ClampLevel(int level) {
+      return Math.Min(Math.Max(level, 1), 200);
     }
 
     /// <summary>
@@ -72,8 +89,7 @@
       if ((Status = status) != SeatStatus.Empty) {
         UserId = uid ?? "";
         UserName = uname ?? "";
-        // The seat level uses the same 1 to 200 clamp as User.
-        UserLevel = Math.Min(Math.Max(ulevel, 1), 200);
+        UserLevel = ClampLevel(ulevel);
       }
     }
 
@@ -91,8 +107,29 @@
       return new Seat(userId, sender);
     }
 
+    /// <summary>
+    /// Whether this seat is a pending invitation addressed to the given user.
+    /// </summary>
+    public bool IsInvitationFor(string userId) {
+      return Status == SeatStatus.InvitePending && UserId == userId;
+    }
+
+    /// <summary>
+    /// Turns this pending invitation into a seat taken by the invited user, keeping the sender.
+    /// </summary>
+    public Seat Accept(string uid, string uname, int ulevel) {
+      if (Status != SeatStatus.InvitePending)
+        throw new InvalidOperationException($"Only a pending invitation can be accepted, not {this}.");
+      if (!IsInvitationFor(uid))
+        throw new ArgumentException($"The invitation is for user {UserId}, not {uid}.", nameof(uid));
+      return new Seat(this, uname, ulevel);
+    }
+
     public override string ToString() {
-      return Status == SeatStatus.Empty ? "[Empty Seat]" : $"[{Status}: User ID = {UserId}, Name = {UserName}, Level = {UserLevel}]";
+      if (Status == SeatStatus.Empty) return "[Empty Seat]";
+      var text = $"[{Status}: User ID = {UserId}, Name = {UserName}, Level = {UserLevel}";
+      // Accepted invitations also name who sent them; pending invitations print as before.
+      return Status == SeatStatus.PlayerSeated && InviteSender != null ? $"{text}, Invited by = {InviteSender}]" : text + "]";
     }
   }
 }
